When an e-invoice record is created, the UUID, profile and invoice number typed on the record are never compared with the request XML saved beside them. A record can therefore pass validation while naming a different document from the one it carries, and it is hard to trace afterwards. Callers should be able to ask, per record, for these three values to be checked against the XML, with any contradiction reported on the field concerned. The check must be off unless requested, so existing callers see no difference. A value missing on either side is not a contradiction.

CreateEInvoiceRecordInput holds two descriptions of the same invoice. One is the set of plain properties, among them Uuid, ProfileId and InvoiceNumber; the other is RequestXml, the document itself. The summary on InitializeAsync says which properties are checked, and InvoiceNumber falls among those that accept any value. Uuid and ProfileId are among the checked ones, but according to the header comment that check is only for emptiness.

The gap is that nothing relates the two descriptions. A Uuid copied from an earlier invoice is not empty, so it satisfies its rule, and the XML is judged on its own content without regard to the record around it. The result is a record whose key values point at one document and whose body is another. Anything that later looks the invoice up by Uuid is then probably working with the wrong one.

This class is the right place for the comparison, because it is where both sides are present together and where the validator is assembled. The static checks in EInvoiceRecordRequestXmlValidation are passed as predicates over the XML string alone, so they have no access to the sibling properties. A Must predicate that also receives the instance can read x.RequestXml while the rule itself belongs to Uuid, ProfileId or InvoiceNumber. That puts the failure on the field the user has to correct instead of on a long XML value.

I make it a choice instead of an unconditional rule. The edit view model creates records by filling a new CreateEInvoiceRecordInput through ToModel and passing it to AddAsync, and I have no basis for assuming that every such record agrees with its XML today. A boolean property, CheckAgainstRequestXml, starts out false, so an input that never mentions it gets no additional failures. The When condition reads it at validation time, which means it works whether it is set before or after InitializeAsync.

Copying the values out of the XML into the record would be another way to make them agree. I decide against it because it would silently overwrite what the caller entered and hide the very contradiction worth knowing about. Validation leaves both values alone and lets a person decide which one is wrong.

The comparison looks only at direct children of the root element. That matters most for the invoice number, whose element in UBL is simply called ID: parties, tax schemes and invoice lines carry their own ID elements, and a search through all descendants could pick up one of those. I match on the local name, so the prefix the document uses for its namespace makes no difference. UBLVersionID and CustomizationID are different local names and cannot be confused with ID.

Take a record with the option on, Uuid "7f3c2a10-0000-4000-8000-000000000001", and XML whose root has a UUID child ending in 0002. At present the Uuid is simply not empty and nothing objects to it. With the new rule the two strings differ, MatchesRequestXml returns false, and the Uuid property gets a message saying it does not agree with the UUID in the UBL content. With the option off, the same input produces no such message, just as now.

Letter case needs a decision for each value. UUIDs are hexadecimal, so "7F3C2A10" and "7f3c2a10" mean the same thing, and I compare them with OrdinalIgnoreCase. Profile codes and invoice numbers are identifiers whose spelling counts, so they use Ordinal: a ProfileId of "temelfatura" against "TEMELFATURA" in the document is reported. Ordinal comparison also keeps the Turkish dotted and dotless i from affecting the outcome on a machine with that culture. Both sides are trimmed first, since indented XML can leave whitespace around an element's text.

Only two present and different values count as a mismatch. A blank Uuid or ProfileId already fails its emptiness check, and a second message about disagreement would only add noise. InvoiceNumber may legitimately be blank, so an input without one passes, and so does a document that has no ID yet while the record has a number. The consequence is that a readable document without a UUID element is accepted even with the option on; demanding that element would be a separate requirement, and this one is about contradictions. XML that cannot be parsed passes here too, because XmlException is caught and the existing RequestXml rules are the ones that judge the document.

Each of the three predicates parses the document for itself, which the comment about seven parses already describes as the habit of this validator. With the option on there can be up to three more, one for each of the three properties that is not blank, so that comment has to say so. Sharing one parsed document would mean holding state between predicates and deciding when it goes stale, which is not worth it for an opt-in check. The header comment and the summary on InitializeAsync also need to mention the comparison, because InvoiceNumber no longer accepts every value in every case.

One point still has to be checked outside this class. If ValidatorService revalidates only the property that has just changed, correcting RequestXml may leave an old message on Uuid until a full validation runs. I also expect any mapping from this input to the stored record to ignore the new boolean, since it describes how to validate and not the invoice, but that deserves a look.

Tests should pin down the default first: contradictory values with CheckAgainstRequestXml left alone yield no mismatch message. With it on, each of the three properties should fail on a differing value and carry the failure under its own name. Further cases should cover a UUID differing only in case, a profile differing only in case, a blank InvoiceNumber, a missing element, unparseable XML, and a document in which an ID nested in an invoice line equals the record's number while the root's own ID does not. That last one must fail.

@@ -2,13 +2,17 @@
  * Defines the input for creating an e-invoice record and attaches validation to it. Each property
  * stores its value through SetProperty on a private backing field. InitializeAsync builds a
  * FluentValidation InlineValidator that checks five text properties for emptiness and runs the
- * request XML through the static checks in EInvoiceRecordRequestXmlValidation. The finished
+ * request XML through the static checks in EInvoiceRecordRequestXmlValidation. On request, through
+ * CheckAgainstRequestXml, it also compares three properties with the XML. The finished
  * validator goes to a ValidatorService together with this instance, so the rules exist only after
  * InitializeAsync has run.
  */
 using FluentValidation;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Obmerio.Core.Dtos;
 
 namespace Obmerio.ZalnoRen.Lite.EInvoice.Application.Contracts.Records;
@@ -41,12 +45,14 @@
     private string requestSummary;
     private string requestXml;
     private string responseRaw;
+    private bool checkAgainstRequestXml;
 
     /// <summary>
     /// Awaits the base initialization before registering rules, then assigns a new ValidatorService
     /// built from the fresh validator, so a second call replaces the rules instead of adding to
-    /// them. Only DocumentType, Scenario, ProfileId, Uuid and RequestXml are checked; the other
-    /// properties, InvoiceId included, accept any value.
+    /// them. Only DocumentType, Scenario, ProfileId, Uuid and RequestXml are always checked. When
+    /// CheckAgainstRequestXml is on, Uuid, ProfileId and InvoiceNumber are also compared with the
+    /// XML. The other properties, InvoiceId included, accept any value.
     /// </summary>
     public override async Task InitializeAsync()
     {
@@ -78,7 +84,7 @@
             .NotEmpty()
             .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["EInvoiceRequestXml"]));
         // Each Must predicate parses the XML string again, so a single validation pass parses the
-        // same document seven times.
+        // same document seven times, and up to three times more when CheckAgainstRequestXml is on.
         validator
             .RuleFor(x => x.RequestXml)
             .Must(EInvoiceRecordRequestXmlValidation.HasValidRequestXml)
@@ -113,6 +119,27 @@
             .Must(EInvoiceRecordRequestXmlValidation.HasRequiredVatInfoForInvoiceLines)
             .WithMessage(L["EInvoice_InvoiceLinesVatInfoRequiredWhenNotExempt"]);
 
+        // The next three rules run only when CheckAgainstRequestXml is on, and each one reports on
+        // the property it compares. UUIDs are hexadecimal, so only their letter case is ignored.
+        validator
+            .RuleFor(x => x.Uuid)
+            .Must((x, value) =>
+                MatchesRequestXml(x.RequestXml, "UUID", value, StringComparison.OrdinalIgnoreCase))
+            .WithMessage("UUID değeri UBL içeriğindeki UUID ile uyuşmuyor.")
+            .When(x => x.CheckAgainstRequestXml);
+        validator
+            .RuleFor(x => x.ProfileId)
+            .Must((x, value) =>
+                MatchesRequestXml(x.RequestXml, "ProfileID", value, StringComparison.Ordinal))
+            .WithMessage("Profil değeri UBL içeriğindeki ProfileID ile uyuşmuyor.")
+            .When(x => x.CheckAgainstRequestXml);
+        validator
+            .RuleFor(x => x.InvoiceNumber)
+            .Must((x, value) =>
+                MatchesRequestXml(x.RequestXml, "ID", value, StringComparison.Ordinal))
+            .WithMessage("Fatura numarası UBL içeriğindeki ID ile uyuşmuyor.")
+            .When(x => x.CheckAgainstRequestXml);
+
         ValidatorService = new ValidatorService<CreateEInvoiceRecordInput>(validator, this);
     }
 
@@ -226,4 +253,44 @@
         get => responseRaw;
         set => SetProperty(ref responseRaw, value);
     }
+
+    /// <summary>
+    /// Turns on the comparison of Uuid, ProfileId and InvoiceNumber with RequestXml. Off by
+    /// default; it is read on every validation, so it can be set before or after InitializeAsync.
+    /// </summary>
+    public bool CheckAgainstRequestXml
+    {
+        get => checkAgainstRequestXml;
+        set => SetProperty(ref checkAgainstRequestXml, value);
+    }
+
+    /// <summary>
+    /// Compares a value with the direct child of the XML root that has the given local name. Only
+    /// two present and different values are a mismatch: a blank value, a missing or blank element
+    /// and XML that cannot be parsed all pass.
+    /// </summary>
+    private static bool MatchesRequestXml(
+        string xml,
+        string elementName,
+        string value,
+        StringComparison comparison)
+    {
+        if (string.IsNullOrWhiteSpace(xml) || string.IsNullOrWhiteSpace(value))
+            return true;
+
+        try
+        {
+            var element = XDocument.Parse(xml)
+                .Root.Elements()
+                .FirstOrDefault(e => e.Name.LocalName == elementName);
+
+            return element == null
+                || string.IsNullOrWhiteSpace(element.Value)
+                || string.Equals(element.Value.Trim(), value.Trim(), comparison);
+        }
+        catch (XmlException)
+        {
+            return true;
+        }
+    }
 }
